In RemoveSceneCommand, the logic that finds, captures and restores the scene is harder to follow than it should be. The scene lookup by index is spelled out twice, and the bare -1 meaning "the selected bank" appears in two separate places that must agree. The bank lookup takes a detour through temporaries, and undo mixes preparing the scene with putting it back. Please simplify this so each rule lives in one place and reads directly. Behaviour must not change: same constructors, same description text, same scene captured, same result on undo.

The command has one small job, which is to know a scene by its key, keep a copy of it and put a copy back. The code around that job repeats itself. RememberOrigValue fetches the bank and indexes Scenes with the cast scene index, and GetScene, right beneath it, does exactly the same two steps. If the way a key maps to a scene ever changes, one of the two can be missed, and the copy kept for undo would then come from a different scene than the one named in the description.

The value -1 has the same weakness. The int constructor writes it into the key, with a comment explaining that GetBank treats it specially, and GetBank compares against a literal -1 of its own. Nothing ties the two together except that comment. A private constant used on both sides makes the link explicit and gives the explanation a natural home. I keep it an int constant with the same value, so the SceneKey constructor call and the comparison both behave as they do now.

GetBank also takes a longer route than it needs. It starts with a null local, assigns it in one of two branches, goes through a typed list variable in the second branch, and returns at the end. Returning from the selected-bank branch and then indexing Banks directly says the same thing. That typed local looks like the only reason for the Avalonia.Collections import, since AvaloniaList is the type it names, so the import can go too. A build is the check that nothing else in the file leans on it.

The int constructor can hand its key to the SceneKey constructor instead of assigning the field itself. Both public signatures stay as they are. That matters because the rest of the program uses both: the bank control and the main window actions pass a scene index, while another part of the main window passes a scene address into a multi-command. The parameterless constructor is untouched as well.

InvExecute does two different things in one run of statements. It builds a fresh scene from the stored copy, clearing a carried-over preview image and regenerating the preview, and then it finds the bank and inserts the scene. I want the first part in a private helper, so that undo reads as "make the scene, insert it". The comment about duplicating again moves with the code it explains, because that second duplicate is what keeps repeated undo and redo from sharing one object.

Order is the thing to be careful about here. Today the duplicate is made and its preview updated before the bank is looked up. It would be tempting to write the helper call straight into the InsertScene argument list, but C# evaluates the receiver first, so the bank would then be resolved before the preview work. I cannot rule out that updating a preview has side effects, so I keep the scene in a local and look up the bank on the following line. The order stays exactly what it is.

Take a command built with scene index 3. Its key holds 3 and -1. Under the present lines GetBank sets its local to c.SelectedBank and returns it, and RememberOrigValue duplicates Scenes[3] of that bank. Under the new lines the constant supplies the same -1, GetBank returns c.SelectedBank at once, and RememberOrigValue reaches the same Scenes[3] through GetScene. With a key of scene 0 in bank 2, both versions take Banks[2] and then its Scenes[0].

Failure cases stay put too. An index outside the bank still fails on the same indexer, only now always inside GetScene. If undo runs without RememberOrigValue having stored anything, removedScene is null and the Duplicate call throws as it does today, before any bank is touched. I do not add guards for either case, since that would change behaviour under the cover of a cleanup.

I considered resolving the bank once and keeping it in a field, which would shorten things further. That would be wrong for this command: -1 means whichever bank is selected at the moment of the call, so the lookup has to happen each time. I also leave the check on PreviewImage before ClearPreviewImage, because I have not checked whether clearing is harmless when there is no image.

A test for this should pin the observable results rather than the helpers. It should build one command from an index and one from a key naming a bank, and check that the description is "Remove scene " followed by the scene's name. It should also check that undo inserts at the key's scene index in the right bank, and that two undos insert two distinct objects, neither of them the stored copy.

@@ -5,18 +5,21 @@
  * whichever bank is currently selected when the command runs.
  */
 global using SceneIndexCommand = RemoveSceneCommand;
-using Avalonia.Collections;
 
 public sealed class RemoveSceneCommand : CommandBase2
 {
+    /// <summary>
+    /// Bank index that stands for whichever bank is selected when the command runs.
+    /// </summary>
+    private const int SelectedBankIndex = -1;
+
     private SceneKey sceneKey = SceneKey.Unset;
     private Scene removedScene = null;
 
     public RemoveSceneCommand() { }
     public RemoveSceneCommand(int sceneIdx)
+        : this(new SceneKey(sceneIdx, SelectedBankIndex))
     {
-        // Bank index -1 makes GetBank use c.SelectedBank.
-        sceneKey = new SceneKey(sceneIdx, -1);
     }
     public RemoveSceneCommand(SceneKey sceneAddress)
     {
@@ -42,8 +45,7 @@
     /// </summary>
     public override string GenerateDescription(MainViewModel c)
     {
-        Scene s = GetScene(c);
-        return "Remove scene " + s.Name;
+        return "Remove scene " + GetScene(c).Name;
     }
 
     public override void Clear()
@@ -78,8 +80,21 @@
 
     public override void InvExecute(MainViewModel c)
     {
-        // Duplicating again leaves the stored copy untouched, so repeated undo and redo each
-        // insert a new object.
+        Scene s = CreateSceneToRestore();
+        GetBank(c).InsertScene(sceneKey.SceneIndex, s);
+    }
+
+    public override void RememberOrigValue(MainViewModel c)
+    {
+        removedScene = GetScene(c).Duplicate();
+    }
+
+    /// <summary>
+    /// Duplicating again leaves the stored copy untouched, so repeated undo and redo each insert a
+    /// new object.
+    /// </summary>
+    private Scene CreateSceneToRestore()
+    {
         Scene s = removedScene.Duplicate();
         if (s.PreviewImage != null)
         {
@@ -88,35 +103,24 @@
         }
 
         s.UpdateScenePreview(true);
-        SceneBank b = GetBank(c);
-        b.InsertScene(sceneKey.SceneIndex, s);
+        return s;
     }
 
-    public override void RememberOrigValue(MainViewModel c)
-    {
-        SceneBank b = GetBank(c);
-        removedScene = b.Scenes[(int)sceneKey.SceneIndex].Duplicate();
-    }
-
+    /// <summary>
+    /// Returns the scene now at the key's index in the bank given by GetBank.
+    /// </summary>
     private Scene GetScene(MainViewModel c)
     {
-        SceneBank b = GetBank(c);
-        Scene s = b.Scenes[(int)sceneKey.SceneIndex];
-        return s;
+        return GetBank(c).Scenes[(int)sceneKey.SceneIndex];
     }
 
     private SceneBank GetBank(MainViewModel c)
     {
-        SceneBank b = null;
-        if (sceneKey.BankIndex == -1)
+        if (sceneKey.BankIndex == SelectedBankIndex)
         {
-            b = c.SelectedBank;
+            return c.SelectedBank;
         }
-        else
-        {
-            AvaloniaList<SceneBank> banks = c.WEBanks.Banks;
-            b = banks[(int)sceneKey.BankIndex];
-        }
-        return b;
+
+        return c.WEBanks.Banks[(int)sceneKey.BankIndex];
     }
 }
